The cave light changes brightness in hard steps every two hours of game time. A scene that runs the clock quickly shows a visible jump each time a band boundary is crossed. I'd like a per-cave option that makes the light fade continuously with the hour instead. The existing stepped behaviour should stay the default, so current scenes look the same.

While `moj` is false, `Update` copies `h` from `Changehoursofday` and runs a chain of two-hour bands. Each band sets `sv`'s intensity to 0, 0.25, 0.5 or 0.75 of `light`, or to all of it. The value only changes when `h` crosses a band edge, so the light jumps by a quarter of `light` at each edge where the band fraction changes. With `light = 2`, `h = 4` gives 0 but `h = 4.01` gives 0.5 at once. The same happens at every boundary from 4 to 10 and from 14 to 20. When the clock moves fast, these jumps are easy to see.

I want an opt-in inspector toggle, `smooth`, placed next to the other public fields and defaulting to false. With the toggle off nothing changes, because the stepped chain runs exactly as it does today. I could fold the interpolation into every band, but that would rewrite twelve blocks. I could also compute a fraction and feed it through the existing branches, but then they would lose their meaning. Instead, when `smooth` is on, a short block at the top of the `!moj` branch computes a single fraction, sets the intensity, and returns before the stepped chain. `Update` does nothing after that chain, so returning early skips only the bands.

The curve has the same shape as the steps. It is zero up to `h = 4` and from `h = 20` onward, because that is where the steps are zero. It ramps linearly from 4 to 10 and is full from 10 to 14. It then falls linearly from 14 to 20. Both ramp ends are continuous: at 4 and 20 the fraction is 0, and at 10 and 14 it is 1. The steps reach full only just after 10, so at `h = 10` the new curve gives all of `light` where the steps give 0.75 of it. The smooth mode approximates the steps rather than reproducing them, which is the point of the option.

Some examples with `light = 2`. At `h = 7` both modes give 1, because the ramp gives 3/6 of 2 and the 6–8 band gives 0.5 of 2. At `h = 5` the steps give 0.5 and the ramp gives about 0.333. At `h = 9` the steps give 1.5 and the ramp gives about 1.667. At `h = 11` both give 2. At `h = 21` both give 0.

Some behaviour stays as it is. An `h` outside 0–24 matches no band today and leaves the light untouched. I keep that in smooth mode by guarding the computation with the same 0–24 range, and I return either way. When `moj` is true, the early return is never reached, so the held-intensity behaviour is unchanged. The trigger handlers do not depend on intensity and need nothing. I also update the band comment so it mentions that the bands apply only when `smooth` is off. A test should pin that `smooth = false` reproduces the band values exactly. It should also pin that `smooth = true` gives 0 at `h` = 4 and 20, 1 between 10 and 14, and a proportional value on the ramps.

@@ -14,6 +14,8 @@
     public bool moj;
     public bool ss;
     public bool sss;
+    // When true, the intensity follows the hour continuously instead of in two-hour steps.
+    public bool smooth;
     float h;
 
     void Start()
@@ -35,6 +37,32 @@
         // While moj is true no branch runs, and the light keeps whatever intensity it last had.
         if (!moj)
         {
+            // Smooth mode: zero up to 4 and from 20, linear ramp 4–10 up and 14–20 down, full
+            // for 10–14. For h = 7 and light = 2 this gives 1, for h = 9 about 1.667. An h outside
+            // 0–24 leaves the light untouched, as in the stepped mode.
+            if (smooth)
+            {
+                if (h >= 0 && h <= 24)
+                {
+                    float f = 0f;
+                    if (h > 4 && h < 10)
+                    {
+                        f = (h - 4f) / 6f;
+                    }
+                    else if (h >= 10 && h <= 14)
+                    {
+                        f = 1f;
+                    }
+                    else if (h > 14 && h < 20)
+                    {
+                        f = (20f - h) / 6f;
+                    }
+                    sv.gameObject.GetComponent<Light>().intensity = f * light;
+                }
+                return;
+            }
+
+            // Stepped mode, used while smooth is false.
             // The bands are two hours wide, closed only at 0, with an open lower bound otherwise.
             // Intensity steps 0, 0, 0.25, 0.5, 0.75, then full for 10–14, and falls back the same
             // way. For h = 7 and light = 2 the 6–8 band gives 1, and h = 4 still gives 0. An h
